The root-tree test spells out the same long chain three times: build a request for an ID and a site folder, call GetAttachData, parse the JSON, cast its data member to an array, and then project each entry's nodecode into a string array. Each copy repeats the ID twice and the parsing details, so a mistake in one copy, such as a mismatched ID, would be easy to miss. The test should express "the branches this person gets" once and compare only the expected codes, with the same checks and the same order.

The root test in RelationTreeTests makes three calls to the attach endpoint. Each builds the same expression: DbFixture.Request(Node(id), id, site) is passed to new TreeSearch().GetAttachData, the returned string goes through JObject.Parse, the "data" member is cast to JArray, and later the array is turned into codes with Select(n => (string)n["nodecode"]).ToArray(). The only things that change between the three copies are the person ID ("PE001", "PE004", "PE999") and, for the first call, the fact that the array is also used to check the basic node's info text.

The awkward part is that the ID has to be written twice in every copy, once inside Node and once as the second argument of Request. Nothing ties the two together, so a copy could end up asking for one person's node with another person's ID without any visible sign. The projection into nodecode strings is also repeated, which makes the expected code lists harder to read because each Assert.Equal carries a long tail of LINQ.

I want two small private helpers next to the existing Node, Codes and Rows helpers. The first, Attach(id, site), builds the request from Node(id) and id, calls GetAttachData, and returns the parsed data array as a JArray. The second, NodeCodes(branches), projects a JArray into the string array of nodecode values in the same order. The first call in the test keeps its JArray variable because it also reads data[0]["info"]. The other two fold into NodeCodes(Attach("PE004", site)) and NodeCodes(Attach("PE999", site)), so the none and unknown variables go away.

I considered overloading the existing Codes helper for a JArray, since JArray is an IEnumerable of JToken and would not clash with the IEnumerable of Node version. A separate name is clearer, though. Codes reads the nodecode property of typed Node objects, while the new helper reads a JSON member, and keeping the names apart shows which kind of branch list each assertion is about.

I would also like to collapse the many DbFixture.Request(Node(x), x) calls in the other tests, but the file never names the type that Request returns; it is only ever held in var. A helper would have to state that type, and I would be guessing. The attach calls are different: they end in a JArray, a type the file already uses, so I can wrap the whole chain safely. That keeps this refactor confined to the root test's repeated block.

Behaviour stays the same. For "PE001" the first assertion still compares the eight codes in exact order, from "tab_person" through "t_case", and data[0]["info"] still has to contain "张三". The photo checks that follow are untouched and still run after the first attach call, which is the call that writes the picture under the site folder. For "PE004" the codes are still exactly "tab_person", "tab_unit", "assets", and the Getassets emptiness check between the two calls is not touched. For "PE999" the result is still the single code "assets". The request for each ID is built the same way, because Attach passes Node(id), id and site to DbFixture.Request, just as the three copies do today.

The order of calls does not change either. Today "none" is computed on its own line and then asserted. Under the new form, Attach runs as an argument of Assert.Equal on that same line. The endpoint is still called for PE004 before Getassets runs for PE004, and before PE999 is requested. Any database side effects of the attach call, such as the photo export for PE001, therefore still happen in the same sequence.

No checks are dropped or loosened. Every Assert in the root test survives with the same expected values, and the comments that explain why the order is exact, why the assets branch appears for a person without assets, and why an unknown ID yields only "assets" stay beside the assertions they describe. The new helper gets a short summary comment in the same style as Node's, explaining that it builds the request from a bare node for the ID and the given site.

@@ -39,6 +39,20 @@
             return ds.Tables["Data"];
         }
 
+        /// <summary>
+        /// Asks the root endpoint for a person's branches; the request is built from a bare node
+        /// for that ID and the given site folder.
+        /// </summary>
+        private static JArray Attach(string id, string site)
+        {
+            return (JArray)JObject.Parse(new TreeSearch().GetAttachData(DbFixture.Request(Node(id), id, site)))["data"];
+        }
+
+        private static string[] NodeCodes(JArray branches)
+        {
+            return branches.Select(n => (string)n["nodecode"]).ToArray();
+        }
+
         [Fact]
         public void RootHoldsBasicNodeAndOneNodePerKindWithPhoto()
         {
@@ -57,10 +71,10 @@
             if (Directory.Exists(site))
                 Directory.Delete(site, true);
 
-            JArray data = (JArray)JObject.Parse(new TreeSearch().GetAttachData(DbFixture.Request(Node("PE001"), "PE001", site)))["data"];
+            JArray data = Attach("PE001", site);
             // The order of branch codes is asserted exactly, not just which codes are present.
             Assert.Equal(new[] { "tab_person", "tab_unit", "assets", "tab_person_job", "tab_p_familymember", "t_caseclue", "tab_person_xf", "t_case" },
-                data.Select(n => (string)n["nodecode"]).ToArray());
+                NodeCodes(data));
             Assert.Contains("张三", (string)data[0]["info"]);
             // The picture is written under the site folder at a path built from segments of the ID
             // number, and a path relative to the site is stored on the person row.
@@ -70,12 +84,10 @@
             // A person without jobs, family, clues, petitions or cases gets only the three base
             // branches. The assets branch is listed even though Getassets returns nothing for that
             // person.
-            JArray none = (JArray)JObject.Parse(new TreeSearch().GetAttachData(DbFixture.Request(Node("PE004"), "PE004", site)))["data"];
-            Assert.Equal(new[] { "tab_person", "tab_unit", "assets" }, none.Select(n => (string)n["nodecode"]).ToArray());
+            Assert.Equal(new[] { "tab_person", "tab_unit", "assets" }, NodeCodes(Attach("PE004", site)));
             Assert.Empty(new GetSearchData().Getassets(DbFixture.Request(Node("PE004"), "PE004")));
             // An ID with no person row still gets the assets branch, but no person or unit node.
-            JArray unknown = (JArray)JObject.Parse(new TreeSearch().GetAttachData(DbFixture.Request(Node("PE999"), "PE999", site)))["data"];
-            Assert.Equal(new[] { "assets" }, unknown.Select(n => (string)n["nodecode"]).ToArray());
+            Assert.Equal(new[] { "assets" }, NodeCodes(Attach("PE999", site)));
         }
 
         [Fact]
